Destroying a branch always leaves its persistent tracks alive. An owner that wants to tear down a branch completely has to walk its tracks and destroy the persistent ones by hand. The branch should offer an opt-in setting for this, with today's behaviour as the default.

Today `Destroy` sets `_Destroyed` under `_DestroyLock` and returns false on any later call. The single call that set the flag then loops over `Tracks` and calls `track.Destroy()` only when `!track.Persistent`. Persistence is a per-track marker that always wins. The branch cannot say "this time, take everything down". A caller that owns both the branch and its persistent tracks has to repeat the loop outside the class. That duplicates the once-only guarantee badly, because the caller's loop is not protected by the destroy flag.

I considered a `Destroy(bool)` overload, but `Destroy` is virtual and derived branches probably override the parameterless form. A second entry point would bypass those overrides. A settable property on the branch, like the existing `Persistent { get; set; }`, fits the class better. It is configured up front and read by the one `Destroy` that runs, so overrides that call the base keep working. I read the property once into a local before the loop, so every track in that call sees the same decision even if another thread flips it mid-loop.

The default must be false so existing callers see no difference. The track-level comment inside `Destroy` and the header comment both say persistent tracks are always spared, so both need updating. The once-only rule does not change: a second `Destroy` still returns false without touching any track, whatever the setting. `Persistent` on the branch itself is unrelated and stays as is.

For example, take a branch with tracks [a (persistent), b (not persistent)]. Under the present lines, `Destroy` calls `b.Destroy()` only and returns true. With the new setting left false, the result is the same. With it set to true, both `a.Destroy()` and `b.Destroy()` run and it returns true. A test should cover both settings and should confirm that a second call returns false and destroys nothing more.

@@ -3,8 +3,8 @@
  * combined state over them. Deactivated and Paused are true only when every non-disabled track
  * reports it. Disabled is true only when every track reports it. Each of these returns false when
  * there are no tracks to check. Muted, by contrast, is true when any track is muted. Destroy runs
- * once and destroys the non-persistent tracks. Track arrays are produced by the derived
- * ArrayFromTracks.
+ * once and destroys the non-persistent tracks, or every track when DestroyPersistentTracks is
+ * set. Track arrays are produced by the derived ArrayFromTracks.
  */
 using System.Collections.Generic;
 
@@ -118,6 +118,10 @@
 
         public bool Persistent { get; set; }
 
+        // When true, Destroy also destroys tracks marked Persistent instead of leaving them
+        // intact. Defaults to false, so persistent tracks outlive the branch unless asked.
+        public bool DestroyPersistentTracks { get; set; }
+
         public abstract string Label {
             get;
         }
@@ -211,11 +215,13 @@
                 }
                 _Destroyed = true;
             }
+            var destroyPersistent = DestroyPersistentTracks;
             var tracks = Tracks;
             for (var i = 0; i < tracks.Length; i++) {
                 var track = tracks[i];
-                // Persistent tracks are left intact when their branch is destroyed.
-                if (!track.Persistent) {
+                // Persistent tracks are left intact when their branch is destroyed, unless the
+                // branch is set to destroy them as well.
+                if (!track.Persistent || destroyPersistent) {
                     track.Destroy();
                 }
             }
